The implicit conversions between the DataSetSchema wrapper, the System.Web schema and ClrObject bury their real work inside a positive null check and end on a bare null return. The conversion from ClrObject also crams unwrapping, casting and wrapping into one long line. Make the null case and the conversion itself easy to read apart, with every conversion giving callers exactly what it gives today.

All four implicit operators have the same shape: they test that the argument is not null, return the converted value from the indented branch, and fall through to a final return of null. The behaviour is correct, but the emphasis is backwards. The last statement, where a reader looks for the result, is the exceptional case, while the conversion that gives each operator its purpose sits under a condition. The operator taking a ClrObject is the hardest to follow, because its single return line calls UnwrapObject, casts to System.Web.UI.Design.DataSetSchema and constructs the wrapper, all behind two fully qualified names.

I want each operator to deal with null first and leave at once, so that the conversion stands unindented as the final statement. In the ClrObject operator I also give the cast result a typed local, so that unwrapping and casting form one step and wrapping the next. The local has the same static type as the cast expression had, so the constructor call binds to the same overload, the one taking the System.Web schema.

A conditional expression would be shorter and is the obvious alternative. It reads well enough for the operator that hands back the _DataSetSchema field, but for the ClrObject case it would make the crowded line even longer, or force the cast to stay inline. Using one shape for all four seems better to me than mixing two. I also keep block bodies rather than expression bodies, since these operators are written that way and I have no reason to make them depend on a newer language version.

Two inputs show that results hold. A null ClrObject today fails the rObject != null test and reaches return null; with the guard it satisfies rObject == null and returns null straight away, before UnwrapObject is called. A ClrObject holding a System.Web schema today passes the test and comes back as a new DataSetSchema around that schema; with the guard it skips the early return, is unwrapped and cast into the local, and comes back as a new DataSetSchema around the same instance. If the held object is of some other type, the cast still throws InvalidCastException, only from its own statement. The one assumption is that ClrObject, if it overloads equality at all, has == and != that agree about null, which is probably so but worth a quick look.

Signatures stay as they are, so nothing else has to move with this. A test should pin both sides of each operator: null in gives null out in all four directions, a System.Web schema converted to the wrapper and back is the same reference, and a ClrObject made from a wrapper converts to a wrapper around that same schema. A ClrObject around an unrelated object should still raise InvalidCastException, since that path runs through the line being split.

@@ -54,16 +54,18 @@
 		/// </summary>
 		public static implicit operator DataSetSchema(System.Web.UI.Design.DataSetSchema dataSetSchema)
 		{
-			if (dataSetSchema != null)
-				return new DataSetSchema(dataSetSchema);
-			return null;
+			if (dataSetSchema == null)
+				return null;
+
+			return new DataSetSchema(dataSetSchema);
 		}
 
 		public static implicit operator System.Web.UI.Design.DataSetSchema(DataSetSchema dataSetSchema)
 		{
-			if (dataSetSchema != null)
-				return dataSetSchema._DataSetSchema;
-			return null;
+			if (dataSetSchema == null)
+				return null;
+
+			return dataSetSchema._DataSetSchema;
 		}
 
 		/// <summary>
@@ -72,16 +74,19 @@
 		/// </summary>
 		public static implicit operator DataSetSchema(ClrObject rObject)
 		{
-			if (rObject != null)
-				return new DataSetSchema((System.Web.UI.Design.DataSetSchema)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-			return null;
+			if (rObject == null)
+				return null;
+
+			System.Web.UI.Design.DataSetSchema dataSetSchema = (System.Web.UI.Design.DataSetSchema)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+			return new DataSetSchema(dataSetSchema);
 		}
 
 		public static implicit operator ClrObject(DataSetSchema dataSetSchema)
 		{
-			if (dataSetSchema != null)
-				return VallaRel.Common.ClrUtils.AsClrObject(dataSetSchema._DataSetSchema);
-			return null;
+			if (dataSetSchema == null)
+				return null;
+
+			return VallaRel.Common.ClrUtils.AsClrObject(dataSetSchema._DataSetSchema);
 		}
 
 		/// <summary>
